The concealer tool's reach around each target point is fixed, so it can't be tuned per scene, and where points sit close together only one gets covered at a time. Make the reach adjustable in the inspector, keeping today's default, and have the tool cover every point within it.

CheckHitOverPos compares the squared distance from the pointer's UV to each entry of posList with a literal 0.004f, a radius of about 0.063. Nobody can adjust that without touching code. The loop also breaks after the first entry in range, whether or not that entry was covered earlier. With two points closer together than the radius, the one earlier in the list keeps winning, and the later one is reached only from a spot outside the earlier one's circle. Raising the radius alone would make this worse, so I treat the two as one change.

Take points at (0.50, 0.50) and (0.56, 0.50), in that order, with the pointer exactly on the second. The squared distance to the first is 0.0036, which is below 0.004, so today the first is marked, the loop stops and the second stays uncovered although the tool is right on it. With the new loop both are marked in that call. For the setting, a point 0.08 away gives 0.0064 and is missed at the default; with the radius set to 0.1 the limit is 0.01 and it counts.

I expose a radius rather than a squared threshold, because a distance in UV units is something a designer can reason about, and I square it once before the loop. The default 0.0632455f squares to 0.004 within rounding. The slider starts at 0.01, since a radius of zero could never cover anything. SceneTable creates this tool for the concealer scene with only a name and a category, so the field initializer has to carry the present reach on its own.

The break can't simply go away. isHadFinished doesn't change inside the loop, so once everything is covered, another point in range would enter the completion branch again and call OnCCDragEnd twice. I therefore move the break into that branch. AddFinished probably accepts a repeated index, as holding the tool over one point already repeats it, but it is worth checking that it leaves m_PosData's order and count alone. A test should pin down the overlapping pair, a single completion when several points are in range, and the default reach. The painted brush size is probably set elsewhere, so a much larger radius may cover points that don't look painted.

@@ -16,6 +16,11 @@
 
 	[SerializeField] ParticleSystem m_Particle;
     [SerializeField] private SpaCategory m_category;
+
+	// Squared, the default gives a threshold of 0.004.
+	[Tooltip("How far from the pointer a target point still counts as covered, in UV units.")]
+	[Range(0.01f, 0.2f)]
+	[SerializeField] private float m_CoverRadius = 0.0632455f;
 
 	private MeshCollider m_TargetCollider;
 	private CocoMakeupPaintKit m_MainMakeupKit;
@@ -120,11 +125,13 @@
 
         var posList = data.m_PosData;
 
+		float sqrRadius = m_CoverRadius * m_CoverRadius;
+
 		for(int i=0; i<posList.Count; ++i)
 		{
-			// A squared-distance threshold of 0.004 means a radius of about 0.063 UV units. At
-			// most one point is marked per call, because the loop breaks right after.
-			if((posList[i]-pTargetPos).sqrMagnitude < 0.004f)
+			// Every point within the radius is marked in the same call, so points that lie close
+			// together do not hide each other.
+			if((posList[i]-pTargetPos).sqrMagnitude < sqrRadius)
 			{
 				data.AddFinished(i);
 
@@ -134,8 +141,9 @@
 					SpaData.CharacterControl.EraseTextures( SpaCategory.Concealer);
                     SpaData.CharacterControl.PlayFaceEffect();
 					OnCCDragEnd(null);
+					// Stop here, or another point in range would complete the step twice.
+					break;
 				}
-				break;
 			}
 		}
 	}
